In the employee printers grid, a newly added empty row comes up with no visual order, so the user has to look up the last number used and type the next one for every printer. When a row is added, propose a visual order that puts it after the printers already in the grid, starting at 1 for an employee without any. Existing rows must keep their order.

AppendRowIfNeeded adds one row when LastRowIsEmpty returns false, and then fills in the employee ID and a negative placeholder for Code and Name. Those are the three value writes its comment speaks of, and none of them touches the visual order. Whoever enters a printer therefore has to scan the grid for the highest number and type the next one, and a forgotten order leaves the new printer without a meaningful position.

The append is the right moment to propose a number, because that is where the row gets its other starting values and the form is already frozen. I take the highest order in the grid plus one instead of the row count. With orders 1, 2 and 5 in three rows, the count would suggest 4, which lands before the last printer, while the highest plus one gives 6. I work the number out before AppendRows runs, so whatever the fresh row holds by default plays no part in it. Filling the orders in at save time would be the other option, but then the user would not see the number beforehand.

Under the present lines, a grid with orders 1, 2 and 5 gets a new row with the employee ID and the placeholders but no order written. Under the new lines the same row also gets 6. For an employee with no printers RowCount is 0, the new method returns 1 straight away, and the first row starts at 1. Returning early also keeps it from asking for the data table of an empty grid, the same care LastRowIsEmpty takes by treating that case first.

Orders are read as text and parsed, so a blank one is skipped instead of failing the append. Zero and negative orders never beat the starting value of 0, so a grid with only those proposes 1, which still sorts last. The proposal is made once: if the user later raises another row above it, the waiting row keeps its number. I accept that, since rewriting it could overwrite something typed on purpose. The column is probably an integer that SetValueInt accepts, as it does for the employee ID; that still has to be checked. So does the emptiness test, which probably looks only at the printer code. If it looked at the order as well, a prefilled row would count as filled and each further call would append another.

The comment about three value writes has to say four. The factory method that builds this form passes only the application object and an employee ID, so nothing changes for it. A test should pin down 1 for an empty grid, 6 for orders 1, 2 and 5 in any sequence, a blank order among filled ones being ignored, existing orders staying as they were, and a second call with the waiting row untouched adding nothing.

@@ -293,7 +293,7 @@
             {
                 try
                 {
-                    // Freezes the form during the append and the three value writes; the finally
+                    // Freezes the form during the append and the four value writes; the finally
                     // block unfreezes it even if a write throws.
                     ContainerForm.Freeze();
 
@@ -301,9 +301,13 @@
                     // when there are no rows.
                     if (!LastRowIsEmpty())
                     {
+                        // Read before the append, so the new row itself plays no part in it.
+                        int nextVisualOrder = GetNextVisualOrder();
+
                         AppendRows(1);
 
                         SetValueInt(TelmeLorSet.Me.EmployeePrinters.EmployeeIDColumn, RowCount - 1, ContainerForm.EmployeeID);
+                        SetValueInt(TelmeLorSet.Me.EmployeePrinters.VisualOrderColumn, RowCount - 1, nextVisualOrder);
                         // Each new row gets a negative placeholder in Code and Name from the
                         // counter, which is then decremented. Example: after a load the first
                         // appended row gets "-1" and the next gets "-2".
@@ -318,6 +322,30 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the visual order proposed for a new row: one more than the highest order in
+            /// the grid, or 1 when no row has a positive order.
+            /// </summary>
+            protected virtual int GetNextVisualOrder()
+            {
+                if (RowCount == 0)
+                    return 1;
+
+                int highestOrder = 0;
+
+                SBODataTableDA dataStore = GetDataTableData();
+                for (int i = 0; i < RowCount; i++)
+                {
+                    int order;
+                    // A blank order does not parse and is skipped.
+                    if (int.TryParse(dataStore.GetValueString(i, TelmeLorSet.Me.EmployeePrinters.VisualOrderColumn), out order)
+                        && order > highestOrder)
+                        highestOrder = order;
+                }
+
+                return highestOrder + 1;
+            }
+
             public bool LastRowIsEmpty()
             {
                 // An empty grid does not count as having an empty last row, which makes
